The actions behind the admin chat-log screens each spell out the same successful response by hand, with code 0 and the message "ok", and GroupList does so twice because an empty page leaves through its own exit. GroupList also assembles a list of conditions to express a single optional filter on the order number. A change to the response has to be repeated in four spots, and the group listing is longer than its job needs. Please remove that repetition and simplify GroupList. The responses the screens receive must stay exactly as they are.

The successful response is assembled in four spots: twice in GroupList, once in CovInfo and once in MsgList. Each one creates a TableResult, sets code to 0 and msg to "ok", and then writes the result of ToJson to _context.Response. Only two things ever differ between them, the data and the dataCount. Everything else is a convention that four pieces of code have to keep in agreement by hand.

The cause is simply that no single spot owns the successful response. If the message or the code ever has to change, or a field joins the result, someone has to find all four and treat them alike. The empty-page exit in GroupList is the easiest to miss, because it names its variable rr instead of r and sits in the middle of the method.

I want one private method that takes the data and an optional count and writes the response, so I add WriteOk. The count defaults to 0, because that is what CovInfo and MsgList set today, and GroupList passes its real total. The comment in MsgList explaining why its count stays at 0 remains true, since the value is still 0 and only arrives through the default.

I consider giving TableResult default values for code and msg instead. That would shorten the initialisers, but every action would still create the object and write it itself, so the write to the response would remain repeated. A method covers both halves. It also becomes the only reader of _context after dispatch, which means the comment on that field, now saying every action method reads it, has to be reworded to name WriteOk.

With that in place, the two exits of GroupList differ only in their data: null when the page has no rows, the built rows otherwise. That is one choice, not two endings. I move the part that looks up members and builds the rows into its own method, AttachMembers, and let GroupList write either its result or null. GroupList then reads as filter, count, fetch and write.

The emptiness check has to stay. Without it an empty page would run the shipper and worker lookups with no ids, and data would come back as an empty list instead of null. A screen script may well tell those two apart, and I do not know what the lookups do with an empty array. With the conditional, AttachMembers is never called for an empty page, so neither question arises.

The other awkward piece is the WHERE clause. The present code creates a list of strings, adds the constant 1=1, adds OrderNo=@OrderNo if the keyword is not blank, and joins the list with " and ". That machinery suits a search with several optional filters, but here there is exactly one. A conditional expression that yields either 1=1 or OrderNo=@OrderNo says the same thing directly, and the comment about joining conditions goes away with the join.

Take the keyword A100. Under the present lines whereSql becomes "1=1 and OrderNo=@OrderNo", and under the new ones it is "OrderNo=@OrderNo". The SQL text differs, but 1=1 is always true, so the same rows match. The keyword still travels as a parameter and never enters the text. With an empty keyword, or one made only of spaces, both versions give "1=1", because the test is still string.IsNullOrWhiteSpace, merely asked the other way round.

For the empty page, suppose 45 groups match and the request asks for page 4 with a limit of 20. Start is 60, so the fetch returns no rows. Today the early exit writes data null, code 0, dataCount 45 and msg "ok", then returns. With the new lines the conditional picks null, WriteOk receives null and 45, and the same four values are written. For page 1 the rows come from AttachMembers and the count is again 45.

A few typing details matter. AttachMembers returns object because its rows are an anonymous type, which cannot be named in a signature. TableResult.data is already assigned from differently typed values, and the list that reaches it is the same one as before, so the JSON should not change. The parameter is IEnumerable<Im_Group>, which accepts what the fetch returns, and I keep the name dataList so that the body moves over without being rewritten. System.Collections.Generic is still needed for that parameter type, even though the list of conditions is gone.

GroupList, MsgList and CovInfo keep their names, their public visibility and their empty parameter lists. The two new methods carry no access modifier, so they are private and add nothing to what other code can call. I leave the request reading alone: MsgList goes on taking its input from the posted form, and CovInfo keeps passing the orderNo query value straight to ConversationInfo. Merging those would alter what a request has to send, which is a different matter from removing repetition.

A test should pin the written text for each action, not the shape of the helpers. The useful cases are a page with rows, an empty page beyond the last one where data must be null while dataCount keeps the total, a keyword made only of spaces that must behave like no keyword, and a keyword that matches one order. For MsgList and CovInfo it is enough to check that the service result comes back as data with code 0, dataCount 0 and msg "ok". Comparing those texts before and after the change is the most direct proof that nothing moved.

@@ -24,8 +24,8 @@
     public class MsgLog1 : IHttpHandler
     {
         /// <summary>
-        /// Set per request in ProcessRequest before dispatch, and read by every action method to
-        /// write its output.
+        /// Set per request in ProcessRequest before dispatch, and read by WriteOk to write the
+        /// output of every action method.
         /// </summary>
         HttpContext _context;
 
@@ -73,23 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the successful response that every action shares: code 0, msg "ok" and the given
+        /// data. dataCount stays 0 for actions that report no total.
+        /// </summary>
+        void WriteOk(object data, int dataCount = 0)
+        {
+            var result = new TableResult
+            {
+                data = data,
+                code = 0,
+                dataCount = dataCount,
+                msg = "ok"
+            };
+            _context.Response.Write(result.ToJson());
+        }
+
         public void GroupList()
         {
             int page = DTRequest.GetQueryInt("page"),
                 limit = DTRequest.GetQueryInt("limit");
             var searchKwd = DTRequest.GetQueryString("searchKwd");
 
-            // The conditions are joined with "and". The constant 1=1 keeps the WHERE clause valid
-            // when no keyword is given, and the keyword matches only an exact OrderNo, passed as a
-            // parameter.
-            var sql = new List<string>();
-            sql.Add("1=1");
-            if (!string.IsNullOrWhiteSpace(searchKwd))
-            {
-                sql.Add("OrderNo=@OrderNo");
-            }
-
-            var whereSql = string.Join(" and ", sql);
+            // The constant 1=1 keeps the WHERE clause valid when no keyword is given. A keyword
+            // matches only an exact OrderNo, passed as a parameter.
+            var whereSql = string.IsNullOrWhiteSpace(searchKwd)
+                ? "1=1"
+                : "OrderNo=@OrderNo";
 
             // The count uses the same WHERE clause, so dataCount is the total number of matches,
             // not the size of the page.
@@ -104,13 +114,15 @@
                  new { Start = (page - 1) * limit, Limit = limit, OrderNo = searchKwd });
 
             // An empty page returns null data but still reports the total count.
-            if (!dataList.Any())
-            {
-                var rr = new TableResult { data = null, code = 0, dataCount = dataCount, msg = "ok" };
-                _context.Response.Write(rr.ToJson());
-                return;
-            }
+            WriteOk(dataList.Any() ? AttachMembers(dataList) : null, dataCount);
+        }
 
+        /// <summary>
+        /// Builds the output rows for a page of groups, each with the shipper and workers found for
+        /// its UserIds.
+        /// </summary>
+        object AttachMembers(IEnumerable<Im_Group> dataList)
+        {
             var imService = new ImService();
 
             // UserIds is a comma-separated list. Each entry is passed through clearUserId and
@@ -134,22 +146,14 @@
                 Workers = workerList.Where(w => t.UserIds.Contains(w.id.ToString().ToLower())).ToList()
             }).ToList();
 
-            var r = new TableResult { data = data, code = 0, dataCount = dataCount, msg = "ok" };
-            _context.Response.Write(r.ToJson());
+            return data;
         }
 
         public void CovInfo()
         {
             // The orderNo query value goes directly to ConversationInfo, and its result is
             // returned as data.
-            var r = new TableResult
-            {
-                data = new ImService().ConversationInfo(DTRequest.GetQueryString("orderNo")),
-                code = 0,
-                dataCount = 0,
-                msg = "ok"
-            };
-            _context.Response.Write(r.ToJson());
+            WriteOk(new ImService().ConversationInfo(DTRequest.GetQueryString("orderNo")));
         }
 
         public void MsgList()
@@ -161,10 +165,7 @@
 
             var groupId = DTRequest.GetFormString("groupId");
 
-            var data = new ImService().MsgList(groupId, page, limit);
-
-            var r = new TableResult { data = data, code = 0, dataCount = 0, msg = "ok" };
-            _context.Response.Write(r.ToJson());
+            WriteOk(new ImService().MsgList(groupId, page, limit));
         }
 
         /// <summary>
